The disaster manager never tracks any commercial nodes: collecting them for the current floor always leaves an empty list, so riots held back until the map has refreshed are discarded without trampling anything. A save loaded after the warning has the same hole, because the imminent flag returns but the node data behind it does not. Commercial nodes should be collected with their baseline state, be available again after a load once the map has points, and carry held-back riots through to the affected monster nodes and their furniture. Save contents must stay as they are.

I start from CacheCommercialNodes, because everything else leans on it. It clears _commercialNodes, asks the map manager for the points of the current floor, returns if that is null, and then walks the points with an empty loop body. Whatever the floor holds, the list is empty afterwards. The summary above it promises to collect every commercial node and record a three-state baseline, and neither of those happens.

The damage shows in FlushDeferredRiotNodes. For each id in _deferredRiotNodes it searches _commercialNodes, gets null, and continues. The loop that would mark monster children as Trample is never reached, yet the set is still cleared and the map is still told to refresh. A held-back riot therefore vanishes and leaves only a refresh behind it.

The second gap is loading. RestoreFromSave reads the imminent flag and the trigger hour, then writes the save back. The only step here that calls CacheCommercialNodes is OnDisasterImminent, and a loaded game is already past that event. So the manager can say a disaster is imminent while it has no commercial nodes and, unless some other code fills them, no node states either.

I need a rule for what counts as commercial. The flush is the clearest evidence: it takes a commercial node and looks among its child points for ones of type MapPointType.Monster. I use the same relation for collecting, so a point qualifies if it is not itself a Monster point and has at least one Monster child. There may be a dedicated point type that expresses this more directly, which is worth checking, but I would rather not lean on an enum member I have not confirmed.

For the baseline I ask CalcNodeState with progress 0. The flush already passes 1f, and its summary talks about progress==1, so 0 is probably the untouched end of the same scale. I name both ends as constants so the two calls read as a pair. The baseline goes into _nodeStates only when the id has no entry yet, so collecting again does not itself overwrite a Trample that was already recorded.

For loading, the obvious choice is to collect nodes directly inside RestoreFromSave. I avoid that because the map is probably not populated at that moment, and the null check on the points already admits such a state. Saving the node states is the other option, but it would alter the stored data for something that can be derived. Instead the restore drops old node data and marks a rebuild as pending whenever the imminent flag is set.

The rebuild then happens on first need: a sync request, a rush return home that passes its two guards, or a flush with something in it. It collects the nodes, refreshes the states and pushes them to the furniture, which is what the warning does, except that it does not open WinBattleHud. Reopening the HUD on a load would be a visible side effect that nothing here asks for.

Collecting has to report whether the map was ready. It now returns false when the points are null and also when the floor yields no points at all, and in both cases the rebuild stays pending. The warning uses the same answer: if it fires before the map has points, the collection is retried later, whereas today a null result is simply the end of it.

I clear the pending mark before calling RefreshNodeStates. That method probably notifies the map, and a listener could answer with another sync request; with the mark already down, the nested call does nothing instead of recursing. The rebuild returns true only when it has just done the work, which lets OnRushReturnHome skip a second refresh in that case and otherwise refresh exactly once, as now.

The flush needs one extra rule. If the rebuild is still pending after the attempt, it returns early and keeps the held-back ids, because clearing them against an empty cache is the very loss I want to remove. It also sends no map refresh on that path, since nothing has changed. Once the nodes are there, an id that matches none of them is still dropped, as today.

Furniture matters as well. SyncAllFurnitureShowStates copies each state into ShowDisasterState, but a child that the flush turns to Trample only changes in _nodeStates. I split out the single-node copy and call it for each trampled child, so the display value agrees with the recorded state before the map refresh goes out. Points without furniture are skipped just as they are now.

Take a floor with point 12, which has one Monster child 13, and 12 in the held-back set. Today the list stays empty, Find returns null for 12, the set is cleared and _nodeStates gains nothing for 13. With the new code 12 is collected and, if CalcNodeState(13, 1f) gives Trample, entry 13 becomes Trample and its furniture shows that value. Now take a save whose disasterIsImminent is 1: today a sync request only notifies the map, while the new code first collects 12 and refreshes the states. With a stored value of 0 nothing is pending and the request only notifies, as before.

BattleLogicWorld exposes this manager through properties, and neither the type nor a public signature changes, so that side is unaffected. CacheCommercialNodes is private, and a call that ignores its new result still compiles. OnDestroy drops the pending mark along with the other fields, so a late event does not try to rebuild on collections that are already null. The cache still covers only the floor it was collected on; following the player across floors would be a separate decision.

Tests should pin four things. A floor with one commercial point and one plain point caches only the first. A restore with the flag set rebuilds once on the first sync request and not again on the second. A flush while the floor has no points keeps its ids, and succeeds when repeated after points appear. Finally, collecting twice leaves an existing Trample entry alone, which is best checked on the collecting step itself because RefreshNodeStates may legitimately recompute it afterwards.

@@ -16,6 +16,14 @@
         private bool _pendingTrampleBuff;
         private HashSet<int> _deferredRiotNodes = new HashSet<int>();
 
+        /// <summary>灾前基准进度（尚未滚入）</summary>
+        private const float NodeBaselineProgress = 0f;
+        /// <summary>滚入完成进度</summary>
+        private const float NodeFullProgress = 1f;
+
+        /// <summary>节点数据待重建：读档后，或预警时地图尚未就绪</summary>
+        private bool _nodeRebuildPending;
+
         public void OnEventRegister(EventDispatcher dispatcher)
         {
             dispatcher.AddEvent(EventId.OnDisasterImminent, OnDisasterImminent);
@@ -32,6 +40,11 @@
                 _isImminent = save.DisasterFlags.GetVal("disasterIsImminent") > 0;
             if (save.DisasterNumerics != null)
                 _imminentTriggerHour = (int)save.DisasterNumerics.GetVal("disasterImminentTriggerHour");
+
+            // 节点数据不入档：清掉旧数据，待地图就绪后按需重建
+            _nodeStates.Clear();
+            _commercialNodes.Clear();
+            _nodeRebuildPending = _isImminent;
 
             SaveGame(save);
 
@@ -55,7 +68,8 @@
         private void OnDisasterImminent()
         {
             _isImminent = true;
-            CacheCommercialNodes();
+            // 地图未就绪时留待后续重建
+            _nodeRebuildPending = !CacheCommercialNodes();
             RefreshNodeStates();
             SyncAllFurnitureShowStates();
 
@@ -63,14 +77,36 @@
         }
 
 
+        /// <summary>
+        /// 按需重建节点数据（不重复弹出预警界面）。
+        /// 仅在本次调用完成重建时返回 true；地图未就绪则保持待重建，下次再试。
+        /// </summary>
+        private bool TryRebuildNodeData()
+        {
+            if (!_nodeRebuildPending) return false;
+            if (!CacheCommercialNodes()) return false;
+
+            // 先清标记，避免刷新过程中再次触发同步时重入
+            _nodeRebuildPending = false;
+            RefreshNodeStates();
+            SyncAllFurnitureShowStates();
+            return true;
+        }
+
         private void SyncAllFurnitureShowStates()
         {
             foreach (var kv in _nodeStates)
             {
-                var furniture = _owner.FurnitureManager.GetFurniture(kv.Key);
-                if (furniture == null) continue;
-                furniture.DFurniture.ShowDisasterState = (int)kv.Value;
-            }
+                SyncFurnitureShowState(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>将单个节点的灾害状态同步到对应家具</summary>
+        private void SyncFurnitureShowState(int pointId, DisasterNodeState state)
+        {
+            var furniture = _owner.FurnitureManager.GetFurniture(pointId);
+            if (furniture == null) return;
+            furniture.DFurniture.ShowDisasterState = (int)state;
         }
 
 
@@ -84,7 +120,9 @@
             if (!_owner.GameState.IsInCounterforce) return;
             if (!_owner.PreDisasterRushActive) return;
 
-            RefreshNodeStates();
+            // 重建时已包含一次刷新
+            if (!TryRebuildNodeData())
+                RefreshNodeStates();
         }
 
         /// <summary>
@@ -93,6 +131,10 @@
         private void FlushDeferredRiotNodes()
         {
             if (_deferredRiotNodes.Count == 0) return;
+
+            // 节点数据仍未就绪：保留延迟节点，等下次再同步
+            TryRebuildNodeData();
+            if (_nodeRebuildPending) return;
 
             foreach (var nodeId in _deferredRiotNodes)
             {
@@ -102,9 +144,11 @@
                 foreach (var child in node.GetChildPoints())
                 {
                     if (child.type != MapPointType.Monster) continue;
-                    var state = CalcNodeState(child, 1f);
-                    if (state == DisasterNodeState.Trample)
-                        _nodeStates[child.pointId] = DisasterNodeState.Trample;
+                    var state = CalcNodeState(child, NodeFullProgress);
+                    if (state != DisasterNodeState.Trample) continue;
+
+                    _nodeStates[child.pointId] = state;
+                    SyncFurnitureShowState(child.pointId, state);
                 }
             }
 
@@ -114,7 +158,11 @@
 
         // ==================== 快照 ====================
 
-        private void OnRequestDisasterSync() => NotifyMapRefresh();
+        private void OnRequestDisasterSync()
+        {
+            TryRebuildNodeData();
+            NotifyMapRefresh();
+        }
 
         /// <summary>预热阶段节点锁定状态（内存状态机，UISystem 直接读取）</summary>
         private DisasterNodeSnapshot BuildSnapshot()
@@ -122,18 +170,51 @@
             return null;
         }
 
-        /// <summary>灾前预热：收集当前楼层所有商业化节点并记录其三态基准</summary>
-        private void CacheCommercialNodes()
+        /// <summary>
+        /// 灾前预热：收集当前楼层所有商业化节点并记录其三态基准。
+        /// 返回 false 表示当前楼层还没有点位，需稍后重试。
+        /// </summary>
+        private bool CacheCommercialNodes()
         {
             _commercialNodes.Clear();
 
             var points = _owner.MapManager.GetPointsInCurrentFloor();
-            if (points == null) return;
-
+            if (points == null) return false;
+
+            var hasPoint = false;
             foreach (var node in points)
             {
-
-            }
+                hasPoint = true;
+
+                // 商业化节点：自身不是怪物点，且下挂怪物子节点
+                if (node.type == MapPointType.Monster) continue;
+                if (!HasMonsterChildPoint(node)) continue;
+
+                _commercialNodes.Add(node);
+                RecordNodeBaseline(node);
+            }
+
+            return hasPoint;
+        }
+
+        private bool HasMonsterChildPoint(Config_MapPoint node)
+        {
+            var children = node.GetChildPoints();
+            if (children == null) return false;
+
+            foreach (var child in children)
+            {
+                if (child.type == MapPointType.Monster) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>记录节点的灾前基准状态，已有状态的节点不覆盖</summary>
+        private void RecordNodeBaseline(Config_MapPoint node)
+        {
+            if (_nodeStates.ContainsKey(node.pointId)) return;
+            _nodeStates[node.pointId] = CalcNodeState(node, NodeBaselineProgress);
         }
 
         public override void OnDestroy()
@@ -146,6 +227,7 @@
             _rushDoneNodes = null;
             _commercialNodes = null;
             _pendingTrampleBuff = false;
+            _nodeRebuildPending = false;
             _deferredRiotNodes = null;
         }
 
